A parameter list request that is made without a connection cannot say which node it is for, which parameter property to read, or that DTC control should be disabled. Those three choices are only open to callers who already hold a connection, and a request cannot be adjusted once it is built. Requests without a connection should accept the same optional choices, with the same meaning. Anyone who leaves them out must get exactly what they get today, and requests that carry a connection must behave as before, including their null checks.

The message has two constructors, and they differ in more than the connection. The short one takes replyTo, partnerId, productInformation and listParameterInput and nothing else. The long one chains to it and then fills in the connection, the connection information, the node, the DTC-control flag and the parameter property. So three settings that have nothing to do with holding a connection are tied to it only because of where they are assigned.

That matters because Node and DisableDtcControl are get-only, and so is ParameterProperty. Whoever uses the short constructor ends up with a null Node, TranslatedTexts as the property and false for the flag, and has no way to change any of them afterwards. The actor that handles this message reads message.Node.Id and message.ParameterProperty.Value, so the node and the property do influence the result. A request without a node is probably awkward for that handler, though how it treats a missing connection still has to be checked there.

The simplest remedy is to give the short constructor the same three trailing optional parameters the long one has, with the same names, order and defaults: node null, parameterProperty null, disableDtcControl false. The long constructor then passes its own values through the chain and keeps only the connection and its information for itself. I prefer this to making the connection optional on the long constructor, because that would weaken its null check and blur the one difference that should remain. Opening the properties to setters is also worse: an actor message should not change after it is sent.

The rule for the property has to move along with its assignment. Today a null parameterProperty keeps the initial TranslatedTexts, since the assignment sits behind an is not null test. I keep that test as it is and place it in the short constructor, so both ways of building the message follow one rule. Assigning the argument directly would turn an omitted property into null, and the handler that reads its Value would then probably fail.

Take a request built from a reply actor, a partner id, product information and an input. Both before and after, it has Node null, ParameterProperty TranslatedTexts and DisableDtcControl false. Now suppose the caller also wants a node n and DTC control disabled, still without a connection. Under the present signature no constructor accepts that. With the new one, passing n as the node and disableDtcControl as true gives Node n, DisableDtcControl true and ParameterProperty still TranslatedTexts, because no property was given.

Existing calls should resolve as they do now. The second argument of the short constructor is a string and that of the long one is an IConnection, and the callers I know of that build the message with a connection pass it in that position. The longer short form therefore does not compete with them. The order of failures also holds: the chained constructor still checks replyTo and productInformation first, and only then does the long one reject a null connection. The node, flag and property are now set before that last check, but the constructor throws, so no caller receives the half-built object.

Several comments would become false and need to follow. The header says the long constructor adds the node, property and flag; the remark on ParameterProperty credits the override to the long constructor alone; and the summary of the short constructor promises that Node stays null and the flag stays false. The remark on the long constructor, that a null replyTo throws before the connection is checked, remains correct.

A test should pin down the short constructor with all three options given, with none given, and with an explicit null property, which must still yield TranslatedTexts. For the long constructor, it should confirm that a node, a property and a true flag arrive unchanged through the chain, since two positional lists now have to agree. A null connection combined with otherwise valid arguments should still raise ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * Request to list parameters described by an IListParameterInput. The short constructor builds it
- * without a connection. The long one chains to the short one and then adds the connection, node,
- * parameter property and DTC-control flag. Because of this chaining, both constructors throw on a
- * null replyTo or productInformation. Only the long one also requires a connection.
+ * without a connection. The long one chains to the short one and then adds the connection and its
+ * information. Both accept an optional node, parameter property and DTC-control flag, which the
+ * short one assigns. Because of this chaining, both constructors throw on a null replyTo or
+ * productInformation. Only the long one also requires a connection.
  */
 using INode = ElvaRo.Core.ValueObjects.NodeAggregate.INode;
 using ParameterProperty = ElvaRo.Core.ValueObjects.ParameterAggregate.ParameterProperty;
@@ -26,17 +27,18 @@
 	public IListParameterInput ListParameterInput { get; }
 	public INode? Node { get; }
 	/// <summary>
-	/// Defaults to TranslatedTexts. The long constructor only overrides this when a non-null
-	/// property is passed, so a null argument keeps the default.
+	/// Defaults to TranslatedTexts. Both constructors only override this when a non-null property
+	/// is passed, so a null or omitted argument keeps the default.
 	/// </summary>
 	public ParameterProperty? ParameterProperty { get; } = ValueObjects.ParameterAggregate.ParameterProperty.TranslatedTexts;
 	public bool DisableDtcControl { get; }
 
 	/// <summary>
-	/// Leaves Connection, ConnectionInformation and Node null and DisableDtcControl false, and
-	/// keeps ParameterProperty at its default.
+	/// Leaves Connection and ConnectionInformation null. The node, parameter property and
+	/// DTC-control flag can be chosen without a connection. When they are omitted, Node is null,
+	/// ParameterProperty keeps its default and DisableDtcControl is false.
 	/// </summary>
-	public NodeListParametersMessage(IActorRef replyTo, string partnerId, IProductInformation productInformation, IListParameterInput listParameterInput)
+	public NodeListParametersMessage(IActorRef replyTo, string partnerId, IProductInformation productInformation, IListParameterInput listParameterInput, INode? node = null, ParameterProperty? parameterProperty = null, bool disableDtcControl = false)
 	{
 		ArgumentNullException.ThrowIfNull(replyTo);
 		ArgumentNullException.ThrowIfNull(productInformation);
@@ -45,6 +47,12 @@
 		PartnerId = partnerId;
 		ProductInformation = productInformation;
 		ListParameterInput = listParameterInput;
+		Node = node;
+		DisableDtcControl = disableDtcControl;
+		if (parameterProperty is not null)
+		{
+			ParameterProperty = parameterProperty;
+		}
 	}
 
 	/// <summary>
@@ -52,17 +60,11 @@
 	/// checked.
 	/// </summary>
 	public NodeListParametersMessage(IActorRef replyTo, IConnection connection, IConnectionInformation connectionInformation, IProductInformation productInformation, string partnerId, IListParameterInput listParameterInput, INode? node = null, ParameterProperty? parameterProperty = null, bool disableDtcControl = false)
-		: this(replyTo, partnerId, productInformation, listParameterInput)
+		: this(replyTo, partnerId, productInformation, listParameterInput, node, parameterProperty, disableDtcControl)
 	{
 		ArgumentNullException.ThrowIfNull(connection);
 
 		Connection = connection;
 		ConnectionInformation = connectionInformation;
-		Node = node;
-		DisableDtcControl = disableDtcControl;
-		if (parameterProperty is not null)
-		{
-			ParameterProperty = parameterProperty;
-		}
 	}
 }
